In the script component's step helpers, the steps that fetch a value and then choose the next step from it are harder to read than they should be. The value passes through a spare local, the outcome becomes a 0 or 1, and the next step number only appears after a multiplication and an addition. Anyone tracing the routine has to work out where each outcome leads. Make these steps show both possible destinations plainly, without the intermediate variables. Every input must still lead to the same step, and the signatures, returned values and stored values must not change.

Nine of these helpers do the same job. Each obtains one value, leaves it in a variable the routine shares by reference, and picks the next step from what it got. The values are a parsed version, a Grasshopper input, a disposable enumerator (in two helpers), an identifier, a module file name, a name looked up in a Python scope, a parent folder and a located path. The work is small, but it is spread over far more statements than it needs.

The awkwardness has two causes. Most of these helpers first put the value in a local such as `asDisposable`, `id` or `parent`, and the next statement copies that local into the ref parameter. Nothing reads the local again. Then the decision is encoded: seven of the nine set `branch` to 0 or 1 in an if/else and compute `branch * 1 + base`, while the module-file and parent-folder steps fold the condition into `(… ? 1 : 0)` times a factor plus a base.

What matters to a reader is the pair of destinations, and only one of the two numbers ever stands in the code. The other has to be calculated or taken from a comment. The module-file step shows why this is fragile. Its factor is 6, not 1, so the destination for an empty name is 671 even though the only step number in the statement is 665. The comment repeats the sum `1 * 6 + 665 = 671` to make up for it.

The fix I want is the plainest one the language offers: assign the fetched value straight to the ref parameter, then set `state` with a conditional expression that names both steps. The scope lookup becomes `scope.TryGet(name, out value) ? 438 : 439`, and the reader is done. When someone searches for the place that leads to step 439, the number is there to be found.

I considered a small shared method taking a condition, a base and a stride. It would cut the repetition, but it would keep the arithmetic and only move it out of sight, so the second destination would still have to be worked out. A method taking the condition and two step numbers would be the conditional operator under another name. Neither is worth having.

Named constants or an enum for the steps are the other obvious idea. The numbers are shared with whatever dispatches on `state`, which probably lives in other parts of this partial class, so naming them properly would have to happen there as well. I leave the numbers as they are; this is about making them readable where they are chosen.

Polarity is where a mistake would be easy. In the if/else form a true condition sets `branch` to 0 and so selects the base number, which makes the first arm of the conditional the lower one: 674 when `disposable` is not null, 675 when it is. In the `? 1 : 0` form a true condition adds the stride, so the first arm is the higher one: 671 for an empty file name, 626 for an exhausted folder path. I have to translate each helper by its own rule and not by habit.

Take the version step with the text "3.9.13". At present `Version.TryParse` succeeds, `branch` is 0, and 0 * 1 + 476 gives 476. With the text "3" the parse fails, `version` ends up null, `branch` is 1 and the sum is 477. With the conditional, the same two calls yield 476 and 477 directly, and `version` is filled by the same `out` argument in both cases.

Take the folder walk with `directory` at `C:\tools` on Windows. `Path.GetDirectoryName` gives `C:\`, which is not empty, so today the sum is 0 * 1 + 625, or 625, and the search goes on. Run again from `C:\`, it gives null, and 1 * 1 + 625 makes 626, which ends the walk. Written out, `string.IsNullOrEmpty(directory) ? 626 : 625` gives the same two answers, and `directory` holds `C:\` and then null exactly as before.

The Grasshopper input step needs a little more care, because its reset has a purpose. `data` must be null before `access.GetData` runs, otherwise an empty slot would keep the previous input's value. The reset stays ahead of the read; only the `empty` local that carried the null goes away. A null `data` is not an `IGH_Goo`, so an empty slot still goes to step 230. I put parentheses around the type test so the question mark cannot be misread as a nullable type.

Failure order matters too. If `FileName` on a process module throws, the exception leaves the helper before `fileName` or `state` is written, and that holds whether or not a local sits in between. The same goes for the call that supplies the identifier. In that step the new identifier also still lands in `current` before the ordinal comparison with the stored value, so 396 for equal and 397 for different are unaffected.

Six of the nine declare a return value that is only ever the default and hand it back through a `result` local. While I am simplifying these bodies, returning `default(...)` directly belongs to the same clean-up, since that local is one more name that carries no information. The return types and the long ref parameter lists stay exactly as they are, because other parts of the class most likely call these helpers with matching arguments.

Some comments have to follow the code. The one in the version step explains the outcome in terms of branch 0 and branch 1, and the one in the module-file step spells out the sum; both should name only the steps. The file header says that conditions become 0 or 1 and are scaled and added to a base, which will no longer hold for these nine. It should say that steps which fetch a value and branch on it name their destinations, and that the arithmetic applies elsewhere. I am limiting the scope to the fetching steps because there the spare locals and the encoding pile up on each other.

Tests should pin the destinations rather than the form. The helpers are private, so they have to be reached by reflection or through the routines that use them. The useful cases are both outcomes of each one: a good and a malformed version, a goo and an empty input slot, a disposable and a non-disposable enumerator, equal identifiers and identifiers that differ only in case, a present and an absent name, and a folder with and without a parent. Each should check the resulting `state` together with the value left in the ref parameter.

@@ -5,8 +5,9 @@
  * modules and folders, check a Python runtime's DLL, version and bitness, and fill a runtime menu.
  * Locals live in ref parameters, so one step hands its values to the next through the same
  * variables. Most steps write the number of the following step into state; the rest set action,
- * and sometimes leaveTarget, for the caller. Conditions become 0 or 1, are scaled and added to a
- * base, and the sum is the next step number, so no helper jumps on its own.
+ * and sometimes leaveTarget, for the caller. A step that fetches a value and branches on it names
+ * both possible next steps outright. Elsewhere conditions become 0 or 1, are scaled and added to a
+ * base, and the sum is the next step number. No helper jumps on its own.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Special;
@@ -38,17 +39,12 @@
         /// default false; only state carries the result.
         /// </summary>
         private static bool GetManifestResourceStreamgetUnicode(ref int state, ref int action, ref int leaveTarget, System.Exception caught, ref object boxed, ref byte[] bytes, ref RemoveEmptyEntriesgetIsCompliant settings, ref Version version, ref int counter, ref Task task, ref System.Runtime.CompilerServices.TaskAwaiter awaiter, ref Py.GILState gil, ref PyModule scope, ref RhinoDoc rhinoDoc, ref GH_Document ghDoc, ref string moduleName, ref PyObject module, ref System.Exception failure, CodeIDEPythonComponent component, GH_IO.Serialization.GH_IReader reader)
-        { int branch;
+        {
             // Version.TryParse leaves version null and returns false on null, empty or malformed
-            // text such as "3" or "abc", so that case takes the second branch.
-            if (Version.TryParse(settings.PythonVersion, out version))
-                branch = 0;
-            else
-            { branch = 1; }
-            // A successful parse gives branch 0, so the next step is 476. A failed parse gives
-            // branch 1, so the next step is 477.
-            int next = branch * 1 + 476; state = next; bool result = default(bool);
-            return result;
+            // text such as "3" or "abc", so that case goes to step 477. A successful parse goes to
+            // step 476.
+            state = Version.TryParse(settings.PythonVersion, out version) ? 476 : 477;
+            return default(bool);
         }
         /// <summary>
         /// Takes the next entry from names by position and records it as the current name. Then it
@@ -102,20 +98,15 @@
         /// belong to the wider input-to-Python-to-output routine and pass through unchanged here.
         /// </summary>
         private static void MethodSemanticsAttributesSystemAlarmCallbackObject(ref int state, ref int action, ref int leaveTarget, System.Exception caught, ref object boxed, ref List<Properties.EnumEqualityComparerCallContextSecurityData.CerHashtableSetError> inputs, ref List<Properties.EnumEqualityComparerCallContextSecurityData.CerHashtableSetError> outputs, ref object[] values, ref int count, ref int inputIndex, ref object data, ref Type dataType, ref object converted, ref System.Reflection.MethodInfo getMethod, ref object[] getArgs, ref System.Reflection.MethodInfo castMethod, ref object castTarget, ref Type gooType, ref object gooInstance, ref System.Reflection.MethodInfo valueMethod, ref object[] valueArgs, ref Py.GILState gil, ref List<PyObject> pyArgs, ref PyDict locals, ref int argIndex, ref bool hasResult, ref PyTuple argTuple, ref PyObject returned, ref PyTuple returnTuple, ref int returnCount, ref int returnIndex, ref PyObject pyValue, ref PythonException pythonError, ref System.Exception failure, CodeIDEPythonComponent component, IGH_DataAccess access)
-        { object empty = null;
-            // data is reset to null before the read. A slot left empty, or a failed GetData,
-            // therefore does not keep the previous input's value.
-            data = empty;
+        { data = null;
+            // The reset comes before the read, so a slot left empty, or a failed GetData, does not
+            // keep the previous input's value.
             // inputIndex chooses the component input slot to read; GetData fills data by
             // reference.
             access.GetData(inputIndex, ref data);
-            int branch;
             // Grasshopper usually hands over values wrapped in IGH_Goo. A goo value goes to step
             // 229, where it can be unwrapped; any other value, including null, goes to step 230.
-            if (data is IGH_Goo) branch = 0;
-            else
-            { branch = 1; }
-            int next = branch * 1 + 229; state = next;
+            state = (data is IGH_Goo) ? 229 : 230;
         }
         /// <summary>
         /// Checks whether the component's script folder exists. An existing folder leads to step
@@ -154,17 +145,11 @@
         /// not implement IDisposable, so the as-cast can give null.
         /// </summary>
         private static string removeDesignerNamespaceResolverangeManager(ref int state, ref int action, ref int leaveTarget, System.Exception caught, ref Process process, ref object boxed, ref Regex pattern, ref IEnumerator moduleEnumerator, ref string fileName, ref string target, ref string matchName, ref string caller, ref string version, ref string found, ref IDisposable disposable)
-        { var asDisposable = moduleEnumerator as IDisposable;
-            disposable = asDisposable;
-            int branch;
+        { disposable = moduleEnumerator as IDisposable;
             // An enumerator that can be disposed goes to step 674, where it can be disposed.
             // Otherwise the routine goes to 675 and skips the dispose.
-            if (disposable != null) branch = 0;
-            else
-            { branch = 1; }
-            int next = branch * 1 + 674; state = next;
-            string result = default(string);
-            return result;
+            state = disposable != null ? 674 : 675;
+            return default(string);
         }
         /// <summary>
         /// Takes the file-name part of the current path and branches on the isFile flag set by an
@@ -189,15 +174,10 @@
         /// to choose the next step.
         /// </summary>
         private static void GetHashFromHandleModeHalfwidthKatakana(ref int state, ref int action, ref int leaveTarget, ref string previous, ref bool changed, ref string current, CodeIDEPythonComponent component)
-        { string id = component.LSAREFERENCEDDOMAINLISTgetProcessId();
-            current = id;
-            int branch;
+        { current = component.LSAREFERENCEDDOMAINLISTgetProcessId();
             // The comparison is ordinal, so case and culture matter. For example, "abc" and "ABC"
             // count as different. Equal values give 396 and different values give 397.
-            if (string.Equals(current, component.MetadataSectionContentTypegetAppDomainInitializerArguments, System.StringComparison.Ordinal)) branch = 0;
-            else
-            { branch = 1; }
-            int next = branch * 1 + 396; state = next;
+            state = string.Equals(current, component.MetadataSectionContentTypegetAppDomainInitializerArguments, System.StringComparison.Ordinal) ? 396 : 397;
         }
         /// <summary>
         /// Adds the log entry's message to the component's persistCompMsg list, then branches on
@@ -290,16 +270,11 @@
         /// value, not through the return value.
         /// </summary>
         private static PyObject StringToHStringsetCurrencyDecimalSeparator(ref int state, ref int action, ref int leaveTarget, ref PyObject value, PyModule scope, string name)
-        { int branch;
+        {
             // PyModule.TryGet does not throw on a missing name; it returns false instead. A found
             // name gives step 438, and a missing one gives 439.
-            if (scope.TryGet(name, out value))
-                branch = 0;
-            else
-            { branch = 1; }
-            int next = branch * 1 + 438; state = next;
-            PyObject result = default(PyObject);
-            return result;
+            state = scope.TryGet(name, out value) ? 438 : 439;
+            return default(PyObject);
         }
         /// <summary>
         /// Disposes the module enumerator from the module search and sets action 2. disposable must
@@ -345,12 +320,10 @@
         /// Reads the file path of the current process module and branches on whether it is usable.
         /// </summary>
         private static string getKeyNameAnsiBStr(ref int state, ref int action, ref int leaveTarget, System.Exception caught, ref Process process, ref object boxed, ref Regex pattern, ref IEnumerator moduleEnumerator, ref string fileName, ref string target, ref string matchName, ref string caller, ref string version, ref string found, ref IDisposable disposable)
-        { string moduleFile = ((ProcessModule)moduleEnumerator.Current).FileName;
-            fileName = moduleFile;
-            // A null or empty file name gives 1 * 6 + 665 = 671, which skips the module. A real
-            // name gives 665.
-            int next = (string.IsNullOrEmpty(fileName) ? 1 : 0) * 6 + 665; state = next; string result = default(string);
-            return result;
+        { fileName = ((ProcessModule)moduleEnumerator.Current).FileName;
+            // A null or empty file name gives 671, which skips the module. A real name gives 665.
+            state = string.IsNullOrEmpty(fileName) ? 671 : 665;
+            return default(string);
         }
         /// <summary>
         /// Records action 5 with leave target 721. This is a different exit from the 724 used by
@@ -464,12 +437,11 @@
         /// Moves the search up one folder level and stops once no parent is left.
         /// </summary>
         private static string ToBaseTransformNativeException(ref int state, ref int action, ref int leaveTarget, System.Exception caught, ref List<string> candidates, ref string root, ref string directory, ref object boxed, ref string candidate, ref List<string>.Enumerator enumerator, ref string entry, ref string[] files, ref int fileIndex, ref string filePath, ref IEnumerator<string> dirEnumerator, ref string subDirectory, ref IEnumerator<string> fileEnumerator, ref string matchPath, ref string found)
-        { var parent = System.IO.Path.GetDirectoryName(directory);
-            directory = parent;
+        { directory = System.IO.Path.GetDirectoryName(directory);
             // A null or empty directory gives 626, which ends the upward walk. Any other value
             // gives 625, which keeps searching.
-            int next = (string.IsNullOrEmpty(directory) ? 1 : 0) * 1 + 625; state = next; string result = default(string);
-            return result;
+            state = string.IsNullOrEmpty(directory) ? 626 : 625;
+            return default(string);
         }
         /// <summary>
         /// Checks that the runtime's Python DLL file exists. File.Exists returns false for a null
@@ -493,15 +465,10 @@
         /// non-generic, so the as-cast may give null.
         /// </summary>
         private static bool SubKeyCountAceEnumerator(ref int state, ref int action, ref int leaveTarget, System.Exception caught, ref string folder, ref string path, ref HashSet<string> names, ref Py.GILState gil, ref object sysModule, ref object pathList, ref object modules, ref object moduleKeys, ref System.Collections.IEnumerator moduleEnumerator, ref object moduleEntry, ref System.Collections.IEnumerator keyEnumerator, ref object key, ref string keyName, ref IDisposable disposable, ref int count, ref string prefix, ref bool isLoaded, ref string moduleName, CodeIDEPythonComponent component)
-        { var asDisposable = keyEnumerator as IDisposable;
-            disposable = asDisposable;
-            int branch;
+        { disposable = keyEnumerator as IDisposable;
             // An enumerator that can be disposed gives step 335, and one that cannot gives 336.
-            if (disposable != null) branch = 0;
-            else
-            { branch = 1; }
-            int next = branch * 1 + 335; state = next; bool result = default(bool);
-            return result;
+            state = disposable != null ? 335 : 336;
+            return default(bool);
         }
         /// <summary>
         /// Before a process is started, checks whether a Python executable path is known in the
@@ -535,13 +502,8 @@
         /// real path gives 585.
         /// </summary>
         private static void InsufficientMemoryExceptionSetStateMachine(ref int state, ref int action, ref int leaveTarget, ref string path, bool quiet, PyRuntimeInfo info)
-        { string located = MethodBuilderAssemblyReferenceDependentAssemblyCodebase();
-            path = located;
-            int branch;
-            if (string.IsNullOrEmpty(path)) branch = 0;
-            else
-            { branch = 1; }
-            int next = branch * 1 + 584; state = next;
+        { path = MethodBuilderAssemblyReferenceDependentAssemblyCodebase();
+            state = string.IsNullOrEmpty(path) ? 584 : 585;
         }
         /// <summary>
         /// Chooses a string-comparison path by platform. Windows gives step 787 and other systems
